The axis legends go wrong after partial repaints and resizes. The rotated "Voltage ( V )" title is positioned from whatever region happens to be repainted, and resizing leaves stale labels and titles behind. Titles and labels should always be placed from the panel's whole client area.

The Y-axis branch takes its reference size from `g.VisibleClipBounds.Size`. It moves the origin down by that height, rotates 270 degrees, and centres the title in a rectangle whose length is that same height. VisibleClipBounds is not the panel's size, though. It is the clip region of the current paint. When only part of the panel is invalidated, for example because a covering window uncovers a strip, the "Voltage ( V )" title is laid out against that strip. Take a 60x400 panel where only the top 100 pixels are repainted. The origin moves to y 100 and the title is centred around y 50 instead of y 200, so a stray piece of title is painted near the top. Only the Size of the clip is used and its offset is ignored, so a strip lower down gives a wrong placement as well.

Resizing makes this worse. A plain Panel does not repaint fully on resize; only newly exposed area is invalidated. If the panel grows from 400 to 500 pixels tall, only the band from 400 to 500 is repainted. The title is then computed from a 100-pixel-tall clip and ends up clipped away, while the old title stays at y 200 instead of moving to y 250. The X-axis title has the same problem for a different reason. It is placed at `Width / 2`, so its intended position changes with the width, but the old text in the unrepainted area is never cleared.

I fix this in two places with one aim. In the constructor I set `ResizeRedraw = true`, which the subclass can do because the property is protected, so every resize repaints the whole legend. In OnPaint I replace the clip-based size with `ClientSize`, so the rotated title is always centred along the panel's real height whatever region is being painted. I could have invalidated the whole panel from OnPaint instead, but that would cause repaint loops, and it would not fix the layout depending on the clip. I also update the comment that describes the centring, since it now refers to the client area.

A test should resize the panel and invalidate sub-rectangles, then check that the title still sits centred at `ClientSize.Height / 2`. Full repaints of an unchanged panel behave as before, because the clip then equals the client area.

@@ -23,6 +23,9 @@
         public LegendPanel(GRAPH_TYPE type)
         {
             this.type = type;
+            // Labels and titles are laid out from the whole panel, so a resize must repaint
+            // all of it rather than only the newly exposed area.
+            ResizeRedraw = true;
             rightAlignFormat.Alignment = StringAlignment.Far;
             centerAlignFormat.Alignment = StringAlignment.Center;
         }
@@ -61,10 +64,12 @@
                     g.DrawString(s, font, Brushes.White, 50f, v,rightAlignFormat);
                 }
 
-                SizeF sz = g.VisibleClipBounds.Size;
+                // Use the client area, not the clip bounds: a partial repaint has a smaller clip,
+                // which would misplace the title.
+                Size sz = ClientSize;
                 // Moving the origin to the bottom and rotating 270 degrees makes the text run
                 // upward. Swapping height and width in the rectangle centres the title along the
-                // panel's height.
+                // panel's client height.
                 g.TranslateTransform(0, sz.Height);
                 g.RotateTransform(270);
                 g.DrawString("Voltage ( V )", font, Brushes.White, new RectangleF(0,0,sz.Height,sz.Width), centerAlignFormat);
